In the monthly movements list, the rows, totals and selected movement can disagree with the month the user is on. If going back and going forward overlap, a slow answer for the earlier month can overwrite the newer one. If a month fails to load, the previous month's rows stay under the new one. The list should only ever show the current month, or nothing until it arrives, and quick month stepping should not wait for each load. The selection should survive a reload and clear when its row is no longer visible. Confirm, cancel and duplicate must act on the movement chosen at the click and show unexpected failures as messages.

The core of the trouble is CargarMovimientosAsync. It copies Anio and Mes into locals, runs the query on a worker thread, and when the answer arrives it clears _todos and refills it without asking whether that answer is still wanted. The locals guarantee that the query is for the month that was current at the start, but nothing guarantees that this month is still current at the end. Two loads in flight therefore race, and the one that finishes last wins, not the one that started last.

Overlap is possible today. An asynchronous relay command blocks itself while it runs, but MesAnterior and MesSiguiente are separate commands and do not block each other. The reload after a dialog closes is another independent starting point, since the header says dialogs reload when they close.

Take March on screen. The user goes forward, so Mes becomes 4 and a query for April starts. Before it answers, the user goes back, Mes becomes 3 and a query for March starts. If March answers first and April second, the present lines fill _todos with March and then replace it with April while Mes is 3. With a number per load, April holds 1 and March holds 2, say. When April arrives it compares 1 with the latest number, 2, and returns without touching the rows.

The same race exists within a single month. If a load of March is still running when a confirmation succeeds and triggers a second load of March, the first one may have read the data before the confirmation. Comparing the loaded month with the current month would not catch this, because both are March. That is why I prefer a counter of loads started over a check on Anio and Mes: it orders loads by start, which is what matters in both cases.

Once a load can be overtaken, its side effects need the same guard as its rows. Today the finally block sets Cargando to false unconditionally, so an old load that ends first switches the busy flag off while the newer one is still working. An old load that fails would also put its message in MensajeError although the month it concerns is gone. Both assignments should apply only when the load is still the latest one. The latest load always reaches its own finally, so the flag cannot stay set.

The second defect is what happens between leaving a month and getting the next one. The current comment says that the old contents are cleared only after the new list arrives, so on failure the previous month's rows stay. That is sensible for a reload of the same month and wrong after navigation. Suppose January has one income of 1000 and one expense of 400, and loading February throws. Today Mes is 2, the error text is set, and the rows and a balance of 600 still belong to January. With the new lines the rows are emptied when the load begins, so the balance is 0 next to the error.

I considered emptying the list only in the catch block, which would avoid a short blank while loading. But during that wait the old rows could still be selected and acted on under the new month, which is the same disagreement for a shorter time. So I remember which month the rows belong to and empty them at the start whenever it differs from the one being loaded. Reloading the same month, as after a confirmation, keeps its rows until the answer comes, and keeps them if the query fails.

With stale answers discarded, there is no longer a reason for each navigation command to refuse a second click while its own load runs. Allowing concurrent executions on both lets the user cross several months at once, and only the last one fills the list. The cost is that the queries for the months passed over still run to the end, because ObtenerPorMes is called with no cancellation token. Several may now run together. Since overlap already happens today, MovimientoService probably tolerates it, but that still has to be checked. The month arithmetic in the two methods stays as it is.

Selection is the third part. A reload brings new Movimiento instances, so the object held in MovimientoSeleccionado is an old copy, whatever the view does with it. The natural place to repair this is RefrescarResumen, since loads and filter changes both go through it. It takes the selected movement before raising notifications, because a bound list may drop its selection when its items are replaced, and afterwards looks for the same IdMovimiento among the filtered rows.

That one lookup covers the cases I care about. If movement 7 is selected and confirmed with no state filter, the reload finds 7 again and selects the fresh instance, so flags derived from it reflect the new state. If the filter shows only pending movements, 7 is no longer among the visible rows and the selection becomes null. If the user changes a filter so that 7 is hidden, the same happens without a reload. And when the list is emptied for another month, nothing matches and the selection is cleared.

Clearing the selection during navigation makes an existing weakness in Confirmar and Anular more serious. Their lambdas read MovimientoSeleccionado on the worker thread, after the null check has already passed. If the selection changes in between, the wrong movement could be confirmed, or the read could hit null. Both must copy the id into a local before handing over the work, as Duplicar already does by building its copy first.

Those three commands also end alike: reload if the result succeeded, otherwise show its message. None of them catches an exception thrown by the service, whereas the load does and shows it in MensajeError. I put the shared ending in one helper with the same catch, so a thrown error appears where a rejected result appears. The helper receives a pair of success flag and message, which avoids tying it to the service's result type. On success it reloads whatever month is current by then, which is right if the user has moved on.

Nothing changes for the code that creates this object: MainWindowViewModel constructs it with itself and four numbers, and that signature is not touched. The generated commands keep their names and still return tasks. What a user does notice is an empty list with zero totals while another month loads, instead of the old rows. The header comment and the comments on the filter hooks and the load need to say this too, since they describe the former behaviour.

Tests should control when each query answers, which probably needs a seam around MovimientoService. The cases to pin down are: two loads answering in reverse order leave the rows of the later one; the busy flag stays on until the latest load ends; a failed load of a new month leaves no rows, while a failed reload of the same month keeps them; the selection follows its id through a reload and becomes null when filtered out; and Confirmar uses the id chosen at the click even if the selection changes at once.

@@ -2,10 +2,12 @@
  * Lists the movements of one month for the current scope, filters them in memory and shows income,
  * expense and balance totals for what is visible. The constructor picks the year and month, builds
  * the filter lists and starts a load; loading fetches the month through MovimientoService on a
- * worker thread, refills _todos and calls RefrescarResumen. Changing any of the four filters also
- * calls RefrescarResumen, which only raises change notifications, so the bindings read the
- * computed properties again. Month navigation, Duplicar, Confirmar and Anular reload after they
- * finish, and dialogs placed in Dialog clear themselves and reload when closed.
+ * worker thread, refills _todos and calls RefrescarResumen. Loads may overlap: only the latest one
+ * started may touch the rows, the error text and the busy flag. Changing any of the four filters
+ * also calls RefrescarResumen, which raises change notifications, so the bindings read the computed
+ * properties again, and keeps the selection on a visible row. Month navigation, Duplicar, Confirmar
+ * and Anular reload after they finish, and dialogs placed in Dialog clear themselves and reload
+ * when closed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -46,8 +48,8 @@
     [ObservableProperty] private FiltroItem _estadoSeleccionado;
 
     /// <summary>
-    /// Filtering is computed when read, so a new selection only needs notifications, not a reload
-    /// from the service.
+    /// Filtering is computed when read, so a new filter needs no reload from the service.
+    /// RefrescarResumen also drops the selected movement when the new filter hides it.
     /// </summary>
     partial void OnCuentaSeleccionadaChanged(FiltroItem value) => RefrescarResumen();
     partial void OnOrigenSeleccionadoChanged(FiltroItem value) => RefrescarResumen();
@@ -56,6 +58,18 @@
 
     // ── Datos ───────────────────────────────────────────────────────────────
     private readonly ObservableCollection<Movimiento> _todos = new();
+
+    /// <summary>
+    /// Month the rows in _todos belong to. It is null before the first load succeeds and from the
+    /// moment another month is requested until that month arrives.
+    /// </summary>
+    private (int Anio, int Mes)? _mesCargado;
+
+    /// <summary>
+    /// Number of the latest load started. A load that finishes holding an older number has been
+    /// overtaken, and its outcome is discarded.
+    /// </summary>
+    private int _ultimaCarga;
 
     /// <summary>
     /// Every change notifies the three derived flags that bindings use to enable the selection
@@ -131,50 +145,81 @@
 
     /// <summary>
     /// Anio and Mes are copied into locals before Task.Run, so the query uses the month that was
-    /// current when the load started.
+    /// current when the load started. Several loads may be running at once; each one takes a number
+    /// and only the holder of the latest number may change what the view shows.
     /// </summary>
     private async Task CargarMovimientosAsync()
     {
         if (_main.Ambito == null) return;
+
+        var carga = ++_ultimaCarga;
+        var idAmbito = _main.Ambito.IdAmbito;
+        var anio = Anio;
+        var mes = Mes;
 
         MensajeError = string.Empty;
         Cargando = true;
+
+        // Rows of another month must not stay under the new one, neither while it loads nor if it
+        // fails. A reload of the same month keeps its rows until the new list arrives.
+        if (_mesCargado != (anio, mes)) VaciarMovimientos();
+
         try
         {
-            var idAmbito = _main.Ambito.IdAmbito;
-            var anio = Anio;
-            var mes = Mes;
             var lista = await Task.Run(() => MovimientoService.ObtenerPorMes(idAmbito, anio, mes));
 
-            // The old contents are cleared only after the new list arrives, so on failure the
-            // previous month's rows stay visible.
+            // Overtaken: a newer load will fill the list, possibly for another month.
+            if (carga != _ultimaCarga) return;
+
             _todos.Clear();
             foreach (var m in lista) _todos.Add(m);
+            _mesCargado = (anio, mes);
 
             RefrescarResumen();
         }
         catch (Exception ex)
         {
-            MensajeError = ex.Message ?? "";
+            // The failure of an overtaken load says nothing about the month now on screen.
+            if (carga == _ultimaCarga) MensajeError = ex.Message ?? "";
         }
         finally
         {
             // Runs on success and on error, so the busy flag never stays set after an exception.
-            Cargando = false;
+            // An overtaken load leaves it alone, because the newer one is still working.
+            if (carga == _ultimaCarga) Cargando = false;
         }
     }
 
     /// <summary>
     /// All five properties are recomputed from _todos on each read; raising their names is enough
-    /// to refresh the view.
+    /// to refresh the view. The selection is then looked up again by id, because a reload brings
+    /// new instances and a filter may hide the row; what is not visible does not stay selected.
     /// </summary>
     private void RefrescarResumen()
     {
+        // Read before notifying: a bound list may drop its selection when its items are replaced.
+        var seleccionado = MovimientoSeleccionado;
+
         OnPropertyChanged(nameof(MovimientosFiltrados));
         OnPropertyChanged(nameof(TotalIngresos));
         OnPropertyChanged(nameof(TotalGastos));
         OnPropertyChanged(nameof(Balance));
         OnPropertyChanged(nameof(TextoBalance));
+
+        MovimientoSeleccionado = seleccionado is null
+            ? null
+            : MovimientosFiltrados.FirstOrDefault(m => m.IdMovimiento == seleccionado.IdMovimiento);
+    }
+
+    /// <summary>
+    /// Leaves the view without rows while another month is on its way. The refresh finds no visible
+    /// row, so it clears the selection too.
+    /// </summary>
+    private void VaciarMovimientos()
+    {
+        _mesCargado = null;
+        _todos.Clear();
+        RefrescarResumen();
     }
 
     // ── Propiedades calculadas ──────────────────────────────────────────────
@@ -245,7 +290,9 @@
     public string  TextoBalance => Balance >= 0 ? $"+{Balance:N2} €" : $"{Balance:N2} €";
 
     // ── Navegación ──────────────────────────────────────────────────────────
-    [RelayCommand]
+    // Both month commands may run again before their previous load ends, so several months can be
+    // crossed without waiting; only the last one reached fills the list.
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task MesAnterior()
     {
         // January wraps to December of the previous year; the reload then fetches that month.
@@ -257,7 +304,7 @@
     /// <summary>
     /// December wraps to January of the next year before reloading.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task MesSiguiente()
     {
         if (Mes == 12) { Mes = 1; Anio++; }
@@ -329,26 +376,25 @@
             IdMeta            = original.IdMeta,
         };
 
-        // On failure only the service message is shown; the list is not reloaded.
-        var result = await Task.Run(() => MovimientoService.Crear(copia));
-        if (result.Exitoso)
-            await CargarMovimientosAsync();
-        else
-            MensajeError = result.Mensaje;
+        await EjecutarYRecargarAsync(() =>
+        {
+            var result = MovimientoService.Crear(copia);
+            return (result.Exitoso, result.Mensaje);
+        });
     }
 
     [RelayCommand]
     private async Task Confirmar()
     {
         if (MovimientoSeleccionado is null) return;
-        // The lambda reads MovimientoSeleccionado when it runs on the worker thread, unlike
-        // Duplicar, which copies it into a local first.
-        var result = await Task.Run(() =>
-            MovimientoService.Confirmar(MovimientoSeleccionado.IdMovimiento));
-        if (result.Exitoso)
-            await CargarMovimientosAsync();
-        else
-            MensajeError = result.Mensaje;
+        // The id is copied here because the selection may change, or be cleared by a month change,
+        // before the worker thread gets to run.
+        var idMovimiento = MovimientoSeleccionado.IdMovimiento;
+        await EjecutarYRecargarAsync(() =>
+        {
+            var result = MovimientoService.Confirmar(idMovimiento);
+            return (result.Exitoso, result.Mensaje);
+        });
     }
 
     [RelayCommand]
@@ -356,12 +402,33 @@
     {
         if (MovimientoSeleccionado is null) return;
         // A successful cancellation reloads the month, so the totals drop the now-cancelled
-        // movement.
-        var result = await Task.Run(() =>
-            MovimientoService.Anular(MovimientoSeleccionado.IdMovimiento));
-        if (result.Exitoso)
-            await CargarMovimientosAsync();
-        else
-            MensajeError = result.Mensaje;
+        // movement. The id is copied first, as in Confirmar.
+        var idMovimiento = MovimientoSeleccionado.IdMovimiento;
+        await EjecutarYRecargarAsync(() =>
+        {
+            var result = MovimientoService.Anular(idMovimiento);
+            return (result.Exitoso, result.Mensaje);
+        });
+    }
+
+    /// <summary>
+    /// Runs one change on a worker thread and reloads the current month if it succeeds. On failure,
+    /// be it a rejected result or an exception, only the message is shown; the list is not
+    /// reloaded.
+    /// </summary>
+    private async Task EjecutarYRecargarAsync(Func<(bool Exitoso, string Mensaje)> operacion)
+    {
+        try
+        {
+            var (exitoso, mensaje) = await Task.Run(operacion);
+            if (exitoso)
+                await CargarMovimientosAsync();
+            else
+                MensajeError = mensaje;
+        }
+        catch (Exception ex)
+        {
+            MensajeError = ex.Message ?? "";
+        }
     }
 }
